The tag view model repeats the same small steps in several places, and the copies could drift apart. Cancelling an edit and committing one both finish with the same cleanup: the backup is released and the saved dirty flag is restored. Applying an ID string from the model re-implements the same name-then-scope update that restoring a tag already does. The two error refreshes each build the same lookup against the model's name property. Each of these should live in one place. Nothing a caller or binding observes should change: notifications, their order and the dirty flag must stay as they are today.

The view model keeps its state in a private `tag` and uses a backup copy during an edit transaction. There are three clusters of copied logic, and I want to collapse them without changing any observable notification. Each copy is small. The risk is that a later fix lands in one copy and not in the other, and in a class that carefully guards `IsGuiDirty` that kind of drift is exactly what breaks the dirty tracking callers rely on.

The first cluster is how a transaction closes. `CancelEdit` ends with `this.tagBackup = null;` followed by `this.IsGuiDirty = this.isGuiDirtyBackup;`, and a comment explains that this comes last because `InitializeFromTag` can raise changes that set the flag again. `EndEdit` ends with the same two statements under a "Release the backup value" comment. The ordering constraint is what matters here, and today it is written down only once while being relied on twice. I will move both statements into one private helper, `CloseTransaction`, whose remarks carry the ordering note. Both edit methods then call it as their last statement. Clearing `inTransaction` stays where it is in each method. That step has to happen first, before any restoring, so that `Tag` and `AcceptIdString` see the live tag, and it does not belong in a helper that runs last.

The second cluster is the update of the name and scope from another tag. `InitializeFromTag` writes `Name` through the field when it differs, raises the `Name` notice, and then assigns `this.Scope`. In the non-transaction branch of `AcceptIdString`, the same three steps appear again, written inline against `acceptedTag`. I will replace that inline block with a call to `InitializeFromTag(acceptedTag)`. The transaction branch, which writes into `tagBackup` without raising notices, stays as it is. So does the `DibContext` notice that follows both branches, and so does the `acceptingIdString` try/finally.

I considered going further and having `AcceptIdString` assign through the `Name` property and rely on `acceptingIdString` to suppress dirtying. That would change which code path raises the notice and would tie correctness to the flag instead of to field access. Reusing `InitializeFromTag` keeps the exact field-write semantics. Its comment about never setting `IsGuiDirty` becomes more accurate once it also covers accepting, so I will widen that comment to say so.

One edge case comes with reusing `InitializeFromTag`: it throws `ArgumentNullException` for a null source. The old inline code dereferenced `acceptedTag.Name` in both branches, so a null result from `Tag.FromFullyQualifiedString` would already have failed, just with a different exception type. `InitializeValues` also uses that parser's result directly. So the parser probably never returns null, and in practice nothing changes.

The third cluster is the error lookup. `RefreshErrorHelpMessage` and `RefreshSeverity` each compute the property name from `() => this.tagModel.Name` and call `this.tagModel.GetErrorInfo(ErrorLevel.NoError, propertyName)`. One method takes `ToErrorHelpString()` from the result and the other takes `Severity`. I will add a private `GetNameErrorInfo` that returns that `ErrorInfo`, and move the comment explaining why the name property is used into it. `ErrorInfo` is already the return type of the public `GetErrorInfo` here, and the model's method probably returns the same type, since both `ToErrorHelpString` and `Severity` are read from it. That still has to be confirmed by compiling.

I am deliberately not merging the two refresh methods or the two action dependencies in `AddDependencies`. Keeping them separate leaves dependency registration and the constructor's `InitializeValues` untouched, and it avoids reasoning about how the base class schedules one action versus two. Each method still calls the model once, as before. This change is about where the lookup is written, not how often it runs.

Two examples show that behaviour is unchanged. Suppose the view model is idle, with tag name "Motor1", and the model's name changes to a string that parses to name "Motor2" with the same scope. Before and after, the field becomes "Motor2", a `Name` notice is raised, the `Scope` setter returns early because the raw scope matches, and then `DibContext` is raised. `IsGuiDirty` is never touched, because the field is written directly. Now suppose `isGuiDirtyBackup` is false when `BeginEdit` runs, and the user types a new name so that `IsGuiDirty` becomes true. If `EndEdit` finds that the requalified tag equals the backup, it restores the backup and the flag ends up false. That happens both now and after the change, because `CloseTransaction` runs as the final step, just as the two inline statements did.

Tests should pin these down. After `CancelEdit` and after `EndEdit`, `IsGuiDirty` equals its value at `BeginEdit`, and `Tag` returns the live tag. A model name change outside a transaction raises `Name` only when the name differs and never dirties the view. A model name change inside a transaction updates the value returned by `Tag` but raises no `Name` notice. `ErrorHelpMessage` and `Severity` still reflect the model's errors on its name property after construction and after the model's name changes.

@@ -396,10 +396,7 @@
                 // see the live tag again.
                 this.inTransaction = false;
                 this.InitializeFromTag(this.tagBackup);
-                this.tagBackup = null;
-                // Restored last, because InitializeFromTag raises changes that may set the flag
-                // again.
-                this.IsGuiDirty = this.isGuiDirtyBackup;
+                this.CloseTransaction();
             }
         }
 
@@ -432,9 +429,7 @@
                     this.InitializeFromTag(this.tagBackup);
                 }
 
-                // Release the backup value.
-                this.tagBackup = null;
-                this.IsGuiDirty = this.isGuiDirtyBackup;
+                this.CloseTransaction();
             }
         }
     #endregion
@@ -484,8 +479,8 @@
                 throw new ArgumentNullException("source");
             }
             
-            // Name is written through the field rather than the property so restoring or
-            // initializing never sets IsGuiDirty.
+            // Name is written through the field rather than the property so restoring, accepting
+            // or initializing never sets IsGuiDirty.
             if (this.tag.Name != source.Name)
             {
                 this.tag.Name = source.Name;
@@ -495,6 +490,17 @@
             // Goes through the Scope setter, which raises its notice only when the raw scope
             // differs.
             this.Scope = source.Scope;
+        }
+
+        /// <summary>
+        /// Releases the tag backup and restores the dirty flag saved when the edit began.
+        /// </summary>
+        /// <remarks>Call this last when ending or cancelling an edit, because restoring or
+        /// applying the tag raises property changes that may set IsGuiDirty again.</remarks>
+        private void CloseTransaction()
+        {
+            this.tagBackup = null;
+            this.IsGuiDirty = this.isGuiDirtyBackup;
         }
 
         /// <summary>
@@ -519,13 +525,7 @@
                 // Commit changes to the tag struct.
                 if (!this.inTransaction)
                 {
-                    if (this.tag.Name != acceptedTag.Name)
-                    {
-                        this.tag.Name = acceptedTag.Name;
-                        this.OnPropertyChanged(() => this.Name);
-                    }
-
-                    this.Scope = acceptedTag.Scope;
+                    this.InitializeFromTag(acceptedTag);
                 }
                 // Cache the change to be committed on transaction end.
                 else
@@ -551,18 +551,24 @@
         /// <remarks>The error information is taken from the model's name property.</remarks>
         private void RefreshErrorHelpMessage()
         {
+            this.ErrorHelpMessage = this.GetNameErrorInfo().ToErrorHelpString();
+        }
+
+        private void RefreshSeverity()
+        {
+            this.Severity = this.GetNameErrorInfo().Severity;
+        }
+
+        /// <summary>
+        /// Gets the error information the model reports against its name property.
+        /// </summary>
+        /// <returns>The error info for the model's name property.</returns>
+        private ErrorInfo GetNameErrorInfo()
+        {
             // Errors are looked up against the model's Name property, because that is the property
             // the tag text writes to.
             string propertyName = PropertyHelper.ExpressionToPropertyName(() => this.tagModel.Name);
-            this.ErrorHelpMessage = this.tagModel.GetErrorInfo(
-                ErrorLevel.NoError, propertyName).ToErrorHelpString();
-        }
-
-        private void RefreshSeverity()
-        {
-            string propertyName = PropertyHelper.ExpressionToPropertyName(() => this.tagModel.Name);
-            this.Severity = this.tagModel.GetErrorInfo(
-                ErrorLevel.NoError, propertyName).Severity;
+            return this.tagModel.GetErrorInfo(ErrorLevel.NoError, propertyName);
         }
 
         /// <summary>
